In the single-node settings form, a GPS position only works when typed as decimal degrees. Many receivers and maps give it as degrees, minutes and seconds, and a latitude entered as 47°29'52.6"N is stored with nothing changed but its decimal dot, so it is not a usable number. Saving should turn such values, with optional minutes, seconds and compass letter, into the decimal degrees with a comma that the form stores today, south and west being negative. Plain decimal input must be stored exactly as now, and text that makes no valid coordinate must not be reinterpreted.

In single mode, `_save` treats the two GPS parameters purely as text. If the value is not null or empty, every dot becomes a comma and the result goes back into the parameter. That suits someone who types 47.5, which becomes 47,5. It does nothing for any other notation, because the code has no idea that the text is an angle.

A latitude copied from a receiver shows the gap. With the present lines, 47°29'52.6"N becomes 47°29'52,6"N: the degree sign, the quote marks and the letter all survive. Whatever later reads the position probably expects a number with a decimal comma, since that is what the replacement is there to produce, so this text would most likely fail to parse or be ignored. The user has to do the arithmetic by hand, and a slip there puts the station in the wrong place.

The conversion belongs in `_save`, because that is where the typed text already becomes the stored form. Converting when the position is read would mean touching every reader and would leave two notations in the database. Extending the chain of `Replace` calls is not enough either, since minutes and seconds have to be divided and summed. So I recognise the notation with one regular expression, `_gpsFokRegex`, and let a small helper, `_gpsErtek`, return the text to store. Both coordinates go through it with their own limit and letters: 90 with N and S for latitude, 180 with E and W for longitude.

The main constraint is that decimal input keeps its exact result. I therefore make the degree sign mandatory in the pattern. 47.5 does not match and takes the same dot-to-comma path as today, and 47.500 still becomes 47,500 with its trailing zeros, which it would lose if every number were parsed and formatted again. The price is that 47 29 52.6 N, with spaces only, is not recognised and is stored as it would be now. I accept that, because guessing at bare numbers is riskier than leaving them alone.

With the new lines, 47°29'52.6"N gives 47 plus 29/60 plus 52.6/3600, which is stored as 47,497944. A southern latitude such as 33°51'25"S gives -33,856944. I keep at most six decimals, roughly a tenth of a metre on the ground, which is finer than a station position needs. Parsing and formatting use the invariant culture, and the comma is put in explicitly, so the result does not depend on the regional settings of the PC.

Some text matches the pattern and still makes no sense, and there I fall back to the present behaviour instead of inventing a position. That covers minutes or seconds of 60 or more, a fraction in a part that is followed by a smaller one, a total above the limit, a minus sign together with a letter, and a letter from the other axis, such as E in the latitude field. The form has no way at this point to refuse the value, as `_save` returns nothing, so a proper error message would be a separate piece of work. The number of whole digits is bounded in the pattern, which means `Decimal.Parse` cannot overflow on a long string of digits.

One effect is worth knowing: a node whose saved position already carries a degree sign is probably converted the next time its settings are saved, since the same code runs over the loaded value. That is the result I want, because the stored form itself does not change. It still has to be checked that the GPS input fields accept free text, as a field that only lets digits through would keep the new notation out.

A test should pin the two conversions above, a lowercase letter, a bare 47.5° giving 47,5, and 90°0'0"N being accepted while 90°0'1"N is left alone. It should also pin 47.5, 47,5 and 47.500 to the results they have now, and confirm that an empty or null value stays untouched.

@@ -2,13 +2,16 @@
  * Builds the settings form for one weather-station node or a group of nodes, then saves the
  * changes. _load lists the node's LoRa radio, sensor threshold and calibration, logging and timing
  * parameters, followed by PC-side depth, device-state and alert settings. In single mode it also
- * adds the GPS position and a sensor-activation control. After saving, each affected device's base
+ * adds the GPS position, typed as decimal degrees or as degrees, minutes and seconds, and a
+ * sensor-activation control. After saving, each affected device's base
  * station, read from its status packet, gets a WEATHER_STATION_SEND_DATA command, once per base
  * station.
  */
 using System;using System.Collections.Generic;using System.Diagnostics;using System.Net;using System.Threading;using System.Windows;using System.Windows.Shapes;
 using TalsaTix.DatabaseManager.Entities;using Babilon.Display;using Babilon.Display.Windows;using Babilon.Display.Controls;
 using TalsaTix.DatabaseManager;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Input;using System.Windows.Controls.Primitives;using System.Windows.Controls;using System.Windows.Media;using System.Collections.ObjectModel;using System.ComponentModel;
 using TalsaTix.Devices.TalsaTixWeatherStationCommon;
 namespace TalsaTix.Devices.TalsaTixWeatherStationKisNode{public class WindowTalsaTixWeatherStationKisNodeBeallitas : WindowEszkozBeallitasBase{private TalsaTix.Devices.TalsaTixWeatherStationCommon.UCBeallitasSzenzorAktiv ucbsza;
@@ -19,7 +22,40 @@
 public WindowTalsaTixWeatherStationKisNodeBeallitas(DeviceInformation di): base(di){
 }
 public WindowTalsaTixWeatherStationKisNodeBeallitas(List<DeviceInformation> list): base(list){
-}protected override void _load(AParameters ip, ParametersPC ppc){
+}
+// A GPS value in degrees. The degree sign is required, so plain decimals never match; minutes,
+// seconds and the compass letter are optional.
+private static readonly Regex _gpsFokRegex = new Regex(
+@"^\s*(?<elojel>-)?(?<fok>[0-9]{1,3}([.,][0-9]+)?)\s*\u00B0" +
+@"(\s*(?<perc>[0-9]{1,2}([.,][0-9]+)?)\s*['\u2032\u2019]" +
+@"(\s*(?<mp>[0-9]{1,2}([.,][0-9]+)?)\s*([""\u2033\u201D]|''))?)?" +
+@"\s*(?<egtaj>[NSEW])?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+private static decimal _gpsResz(Match m, string nev){
+if (!m.Groups[nev].Success)return 0;
+return Decimal.Parse(m.Groups[nev].Value.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+}
+// Returns the text to store: decimal degrees with a comma. Text that is not a valid coordinate in
+// degrees only gets its dots replaced.
+private static string _gpsErtek(string ertek, int maxFok, string pozitiv, string negativ){
+var valtozatlan = ertek.Replace(".", ",");
+var m = _gpsFokRegex.Match(ertek);
+if (!m.Success)return valtozatlan;
+var fok = _gpsResz(m, "fok");
+var perc = _gpsResz(m, "perc");
+var mp = _gpsResz(m, "mp");
+// Only the last part given may hold a fraction.
+if (perc >= 60 || mp >= 60)return valtozatlan;
+if ((m.Groups["perc"].Success && fok % 1 != 0) || (m.Groups["mp"].Success && perc % 1 != 0))return valtozatlan;
+// The letter must belong to this axis and cannot stand together with a minus sign.
+var minusz = m.Groups["elojel"].Success;
+var egtaj = m.Groups["egtaj"].Value.ToUpperInvariant();
+if (egtaj.Length > 0 && (minusz || (egtaj != pozitiv && egtaj != negativ)))return valtozatlan;
+var osszeg = fok + perc / 60 + mp / 3600;
+if (osszeg > maxFok)return valtozatlan;
+if (minusz || egtaj == negativ)osszeg = -osszeg;
+return osszeg.ToString("0.######", CultureInfo.InvariantCulture).Replace(".", ",");
+}
+protected override void _load(AParameters ip, ParametersPC ppc){
 // The parameters are cast to the node's own parameter type and looked up by name. Each
 // _addAltalanosParameter call adds one general setting in the order written, and
 // _addErtesitesParameter adds alert switches.
@@ -51,12 +87,17 @@
 this._addAltalanosParameter(ppc, ppc[ParameterNamePC.GPS_HOSSZUSAG]);this.ucbsza = new UCBeallitasSzenzorAktiv();
 this.ucbsza.Init(dpb[TalsaTixWeatherStationKisNodeParameterName.SZENZOR_AKTIV], dpb[TalsaTixWeatherStationKisNodeParameterName.SZENZOR_AKTIV_2]);
 this.AddControl("Szenzorok", this.ucbsza);}}protected override void _save(){
-// Before saving, dots in the GPS values become commas, so "47.5" becomes "47,5". Empty or null
-// values are left as they are.
+// Before saving, GPS values in degrees, minutes and seconds become decimal degrees, and dots become
+// commas, so "47.5" becomes "47,5". Empty or null values are left as they are.
 if (this._isSingle){
+var szelesseg = this.ParametersPC[ParameterNamePC.GPS_SZELESSEG];
+if(!String.IsNullOrEmpty(szelesseg.Value))szelesseg.Value = _gpsErtek(szelesseg.Value, 90, "N", "S");
+var hosszusag = this.ParametersPC[ParameterNamePC.GPS_HOSSZUSAG];
+if(!String.IsNullOrEmpty(hosszusag.Value))hosszusag.Value = _gpsErtek(hosszusag.Value, 180, "E", "W");
+}
 // The sensor control writes its state back only if _load created it. _mentes runs the base save
 // first, then notifies the base station.
-if(!String.IsNullOrEmpty(this.ParametersPC[ParameterNamePC.GPS_SZELESSEG].Value))this.ParametersPC[ParameterNamePC.GPS_SZELESSEG].Value = this.ParametersPC[ParameterNamePC.GPS_SZELESSEG].Value.Replace(".", ",");if(!String.IsNullOrEmpty(this.ParametersPC[ParameterNamePC.GPS_HOSSZUSAG].Value))this.ParametersPC[ParameterNamePC.GPS_HOSSZUSAG].Value = this.ParametersPC[ParameterNamePC.GPS_HOSSZUSAG].Value.Replace(".", ",");}if(this.ucbsza!=null)this.ucbsza.Save();}protected override void _mentes(uint eszkozId, List<AParameter> listChangedParameters, List<AParameter> listChangedParametersPC, List<AParameter> listErtesitesChangedParameters){base._mentes(eszkozId, listChangedParameters, listChangedParametersPC, listErtesitesChangedParameters);
+if(this.ucbsza!=null)this.ucbsza.Save();}protected override void _mentes(uint eszkozId, List<AParameter> listChangedParameters, List<AParameter> listChangedParametersPC, List<AParameter> listErtesitesChangedParameters){base._mentes(eszkozId, listChangedParameters, listChangedParametersPC, listErtesitesChangedParameters);
 // The base station id comes from the device's status packet. An id of 0, or one missing from
 // DataSources.Instance.Eszkozok, means no command is queued.
 var bazisId = (this._deviceInformation.AllapotPacket.StatusBasePacket as TalsaTixWeatherStationBazisDisplayStatusBasePacket).BazisId;
